When an administrator adds an IP entry whose address or range is already in the list, the dialog closes and nothing is added, with no explanation. The same happens when an existing entry is edited to match another one: the old entry comes back and the typed changes disappear without a word. This looks like a fault, and any expiration or comment just entered is lost. The panel should tell the administrator that the address is already listed and that the entry was not added or changed, and point to the matching entry. Successful adds and edits should behave as they do today.

The duplicate check lives in the two-argument AddNewItem, and its result never leaves that method. The local add decides whether List.Add(newAddress) runs, but the method returns void. The one-argument AddNewItem simply forwards with -1, so an add that is refused looks the same to its caller as one that succeeded. That is why the panel says nothing: the code that knows about the refusal keeps it to itself.

The edit path already needs that answer and works it out indirectly. After calling AddNewItem(index, record), it looks at ipListEditor.SelectedItems and treats an empty selection, or a first selected row whose Tag is not record, as a refusal. It then puts the original back with List.Add(address) and AddItem(index, address). The restore is right, but it is silent, and it infers the outcome from the state of the view. I prefer to have AddNewItem return add, so that both paths work from the same fact.

Take a list with rows whose IPRange values are "10.0.0.5" and "10.0.0.9". If I add another "10.0.0.5", today AddNewItem(-1, record) comes back with nothing and the administrator sees an unchanged number of rows. With the change, the call returns false and a message reads "10.0.0.5 is already in this list. The new entry was not added. The matching entry is now selected." If I add "10.0.0.7" instead, the call returns true and no message appears.

For an edit, suppose the second row, at index 1, is changed to "10.0.0.5". Today the original is removed, the clone is refused, and "10.0.0.9" is inserted again at index 1 without comment. With the change, replaced is false, the same two restore calls run, and then the message says that the changes were not saved. If the administrator alters only the comment of "10.0.0.9", the original row is already gone when the check runs, so the clone does not collide with its own old row and no message appears.

The message must not be shown from inside the two-argument AddNewItem. A modal box there would hold the settings' BeginUpdate open until the administrator dismissed it, and on an edit it would appear before the original entry had been restored. The one-argument overload can show the message safely, because the inner call has finished its finally block by then. The edit handler shows it after its own finally, when EndUpdate has run and the old row is back. Since replaced is assigned inside the try and the message is shown only after it, an exception skips the message and still propagates as it does now.

The two situations need different wording, because "not added" would be misleading for an edit. A small helper, ShowDuplicateMessage, takes the refused record and a sentence describing the outcome, and builds the rest from record.IPRange. Its caption uses ListType, so the allow-list and block-list panels, which both derive from this class, each get their own word in the title. I write the text inline with string.Format, which avoids adding resource entries for it. An information icon with a single OK button is enough, as there is nothing to decide.

I also considered reopening the dialog with the typed values so that they could be corrected. That would mean restructuring every add handler and the edit handler around a loop, which is much more than this gap calls for. The message names the address and the matching row is selected, so the administrator can go straight to that entry and edit it.

A test should pin down four cases: a new range gives one more record and no message; a duplicate add leaves List unchanged and gives the "not added" text; an edit that collides leaves the original record in List and its row at the old index, followed by the "not saved" text; and an edit that keeps its own range succeeds quietly. The collision case should also confirm that the settings' update bracket is closed before the message opens.

@@ -252,6 +252,7 @@
                         form.MaximizeBox = form.MinimizeBox = form.ShowInTaskbar = false;
 
                         int index;
+                        bool replaced;
                         // On OK, the original is removed from the list and from the view. The
                         // edited clone is then added at the old row index, so the row keeps its
                         // position, and AddNewItem's duplicate check compares it only against the
@@ -265,8 +266,8 @@
                                 List.Remove(address);
                                 index = ipListEditor.Items.IndexOf(lvi);
                                 ipListEditor.Items.Remove(lvi);
-                                AddNewItem(index, record);
-                                if (ipListEditor.SelectedItems.Count == 0 || !ReferenceEquals(ipListEditor.SelectedItems[0].Tag, record))
+                                replaced = AddNewItem(index, record);
+                                if (!replaced)
                                 {
                                     List.Add(address);
                                     AddItem(index, address);
@@ -275,6 +276,13 @@
                             finally
                             {
                                 Owner.CapabilitySettings.EndUpdate();
+                            }
+
+                            // Shown only now, so the original entry is back in place and the
+                            // settings update is closed while the message waits for the user.
+                            if (!replaced)
+                            {
+                                ShowDuplicateMessage(record, "Your changes were not saved.");
                             }
                         }
                     }
@@ -467,10 +475,32 @@
 
         private void AddNewItem(IPRecord record)
         {
-            AddNewItem(-1, record);
-        }
-
-        private void AddNewItem(int index, IPRecord newAddress)
+            if (!AddNewItem(-1, record))
+            {
+                ShowDuplicateMessage(record, "The new entry was not added.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the record's range is already listed; outcome is a full sentence
+        /// saying what happened to the entry. The message is modal, so call this only after
+        /// EndUpdate.
+        /// </summary>
+        private void ShowDuplicateMessage(IPRecord record, string outcome)
+        {
+            MessageBox.Show(
+                        FindForm(),
+                        string.Format("{0} is already in this list. {1} The matching entry is now selected.", record.IPRange, outcome),
+                        string.Format("{0} IP Address", ListType),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the record and selects its row. When a row with the same IPRange already exists,
+        /// selects that row instead, adds nothing and returns false.
+        /// </summary>
+        private bool AddNewItem(int index, IPRecord newAddress)
         {
             try
             {
@@ -497,6 +527,7 @@
                 }
 
                 isUpdating = false;
+                return add;
             }
             finally
             {
